The database helper can read rows and insert them, but it offers no way to take rows out again, so anything wanting to drop an entry must write the whole statement by hand. Let callers remove rows using the same column, operator and value conditions they use for reading, and tell them how many went. A removal without conditions, or with condition lists of unequal length, must be refused.

Today the helper has a method for reading with conditions and one for inserting, and nothing that undoes an insert. I know the program inserts into LC_T_QM_BeiXuanDan and reads that table back in full, so a table that grows at run time has no matching way to shrink. The only route is a handwritten statement passed to ExecuteQuery, which hands back a reader that is then kept until Dispose, although a delete has no rows to read.

The conditions already have a form in ReadTable: three parallel arrays, joined with WHERE before the first and AND before the rest, values put in as given. A delete should accept exactly that, so I move the loop into a private BuildWhere and let both statements use it, since a second copy could drift. ReadTable must keep producing the same text. For items "shuju", table LC_T_RL_NongLi and the condition nian = 2024, it gives SELECT shuju FROM LC_T_RL_NongLi WHERE nian = 2024 both before and after. With empty arrays BuildWhere returns an empty string, so an unconditional read still works.

For the new DeleteValues I could mirror InsertValues and return a reader, but the useful answer is whether anything matched. ExecuteNonQuery gives that count directly, and the command can be disposed on the spot. That makes the opening comment, which says every query funnels through ExecuteQuery, no longer quite true, so it has to mention the exception. Deleting from LC_T_QM_BeiXuanDan with rowid, = and 3 runs DELETE FROM LC_T_QM_BeiXuanDan WHERE rowid = 3 and returns 1 if that row exists, 0 if it does not. A miss is a normal result, not an error.

The empty case is where reading and deleting part ways. No conditions on a read means the full table, which is harmless; on a delete it would empty the table because some caller built an empty array. I throw an ArgumentException there. Unequal lengths deserve the same care: the loop runs over colNames only, so one column with two operators and two values would silently lose the second condition and remove more than intended. ReadTable tolerates that today and I leave it alone, but DeleteValues refuses it before any SQL runs. Values stay the caller's to quote, as with InsertValues, and a NULL has to be matched with IS, because = NULL matches nothing.

A test should insert two rows, delete one by condition, and check that the count is 1 and the other row is still there. It should repeat the same delete and expect 0, then check that empty arrays and mismatched arrays both throw and leave the table as it was. A ReadTable call with two conditions is worth pinning as well, since its WHERE text now comes from the shared method. One thing still to be checked is a delete while another instance has a half-read reader open on the same file; SQLite probably makes it wait for the lock.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection per instance. The constructor builds the database file under a
  * static lock, so that instances created at once cannot both run the script, and then opens it.
  * Every query funnels through ExecuteQuery, which records each reader so Dispose closes the
- * readers before the connection. Returned readers are valid only until Dispose.
+ * readers before the connection. Returned readers are valid only until Dispose. DeleteValues is
+ * the exception: it returns a row count and keeps no reader.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,38 @@
     /// <summary>SELECT items FROM tableName WHERE colNames[i] operations[i] colValues[i] (AND)；值原样拼入</summary>
     public SqliteDataReader ReadTable(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues)
     {
-        string sql = "SELECT " + string.Join(",", items) + " FROM " + tableName;
+        return ExecuteQuery("SELECT " + string.Join(",", items) + " FROM " + tableName + BuildWhere(colNames, operations, colValues));
+    }
+
+    /// <summary>拼出 WHERE 子句，各条件以 AND 相连；没有条件时返回空串</summary>
+    private static string BuildWhere(string[] colNames, string[] operations, string[] colValues)
+    {
+        string where = "";
         for (int i = 0; i < colNames.Length; i++)
-            sql += (i == 0 ? " WHERE " : " AND ") + colNames[i] + " " + operations[i] + " " + colValues[i];
-        return ExecuteQuery(sql);
+            where += (i == 0 ? " WHERE " : " AND ") + colNames[i] + " " + operations[i] + " " + colValues[i];
+        return where;
     }
 
     /// <summary>INSERT INTO tableName VALUES (values...)；值已由调用方加好引号</summary>
     public SqliteDataReader InsertValues(string tableName, string[] values)
     {
         return ExecuteQuery("INSERT INTO " + tableName + " VALUES (" + string.Join(",", values) + ")");
+    }
+
+    /// <summary>DELETE FROM tableName WHERE ...，条件写法同 ReadTable；返回删除的行数</summary>
+    public int DeleteValues(string tableName, string[] colNames, string[] operations, string[] colValues)
+    {
+        // Without a condition the statement would empty the table, and a surplus operator or
+        // value would mean a condition was lost, so both are refused.
+        if (colNames.Length == 0)
+            throw new ArgumentException("删除时至少要有一个条件", nameof(colNames));
+        if (operations.Length != colNames.Length || colValues.Length != colNames.Length)
+            throw new ArgumentException("条件的列名、运算符和值个数不一致");
+        using (var cmd = dbConnection.CreateCommand())
+        {
+            cmd.CommandText = "DELETE FROM " + tableName + BuildWhere(colNames, operations, colValues);
+            return cmd.ExecuteNonQuery();
+        }
     }
 
     public void Dispose()
